When the EDI web service answers with a result code other than success, the adapter throws a plain exception. The code and the server's text exist only inside the message string. The router can tell one failure from another only by parsing that text. It also cannot tell "the service did not answer at all" from "the service refused the request" without comparing message strings.

Failures should carry the result code and the server's text as values the caller can read, and should say whether any answer came back. The existing message texts must stay exactly as they are.

All service calls in the adapter go through the static `Check` helper. It has two failure paths. A null `RetRes` throws `new Exception("Сервис DALNERIX EDI не вернул ответ")`. A result whose `Res` is not `"00000000"` throws `new Exception($"Ошибка сервиса DALNERIX EDI {result.Res}: {result.Cnt}")`. In both cases the exception is a bare `System.Exception`. The only place the code and text end up is the formatted message.

The router calls the adapter for listing relationships, listing pages of sent documents, listing received documents, receiving, setting status and sending. It may well want to react differently to different failures. A missing answer is probably worth a retry, while a refusal with a specific code probably is not. Today it can only decide by catching `Exception` and parsing a Russian-language message, which is fragile and mixes these errors with any other exception from the SOAP layer or from file I/O.

I want a dedicated exception type for failures reported by the service. It derives from `Exception` and carries the result code and the accompanying text as read-only properties. A convenience flag tells whether the service returned nothing at all. I call it `EdiServiceException`. It takes the message plus the two values in its constructor, so `Check` can pass the exact strings it builds today.

Deriving from `Exception` matters for compatibility. The router probably catches `Exception` around these calls today, and those handlers keep working untouched. The message text is passed through verbatim, so logs and user-facing output stay identical.

I consider two alternatives. A generic `Exception` with the code stuffed into `Data` would work, but it is invisible to readers and untyped. Returning the raw `RetRes` to callers would push the success check back into every caller and change every public signature. A typed exception keeps the adapter's contract, where a non-success result throws and a success returns `Cnt`, and only adds information.

For the null-answer case there is no code and no text, so both properties are null. `NoResponse` is simply `ResultCode == null`. A real non-success reply always has a non-null `Res` when it differs from the success string, unless the service sends a null `Res`. That would also fail the `!=` comparison and throw, with a null code, and `NoResponse` would then read true. I accept that edge, since such a reply carries no usable code anyway. `ResultText` holds whatever `Cnt` was, possibly null or empty.

Here are two examples. Take a reply with `Res` = "00000001" and `Cnt` = "text". Today it throws `Exception` with message "Ошибка сервиса DALNERIX EDI 00000001: text". Afterwards it throws `EdiServiceException` with the same message, `ResultCode` "00000001", `ResultText` "text" and `NoResponse` false. A null reply today throws `Exception` with "Сервис DALNERIX EDI не вернул ответ". Afterwards it throws `EdiServiceException` with that same message, both properties null and `NoResponse` true.

Beyond `Check` and the new class, the class summary needs its wording updated so it names the exception type callers can catch. Nothing else in the adapter changes. Every public method keeps its signature and still returns `Cnt` on success, and `SetDocumentStatus` still discards it. A test should feed `Check` (through a stubbed service or directly) a null result and a non-success result. It should assert the exception type, the unchanged message strings, and the values of `ResultCode`, `ResultText` and `NoResponse`. It should also confirm that a success result returns `Cnt` without throwing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The router's calls to the Dalnerix EDI web service, made with the account's login and password. A result
-    /// code other than success throws, with the code and the server's text.
+    /// code other than success, or no answer at all, throws an <see cref="EdiServiceException"/> that carries the
+    /// code and the server's text both in its message and as properties.
     /// </summary>
     public class AdapterEdiWebService : IDisposable
     {
@@ -36,9 +37,9 @@
         private static string Check(RetRes result)
         {
             if (result == null)
-                throw new Exception("Сервис DALNERIX EDI не вернул ответ");
+                throw new EdiServiceException("Сервис DALNERIX EDI не вернул ответ", null, null);
             if (result.Res != Success)
-                throw new Exception($"Ошибка сервиса DALNERIX EDI {result.Res}: {result.Cnt}");
+                throw new EdiServiceException($"Ошибка сервиса DALNERIX EDI {result.Res}: {result.Cnt}", result.Res, result.Cnt);
             return result.Cnt;
         }
 
@@ -74,4 +75,27 @@
 
         public void Dispose() => _service.Dispose();
     }
+
+    /// <summary>
+    /// A failure reported by the EDI web service: the result code it returned (null when there was no answer at
+    /// all) and the text that came with it.
+    /// </summary>
+    public class EdiServiceException : Exception
+    {
+        public EdiServiceException(string message, string resultCode, string resultText)
+            : base(message)
+        {
+            ResultCode = resultCode;
+            ResultText = resultText;
+        }
+
+        /// <summary>The service's result code, or null when it returned no answer.</summary>
+        public string ResultCode { get; }
+
+        /// <summary>The text the service returned with the code, or null when it returned no answer.</summary>
+        public string ResultText { get; }
+
+        /// <summary>True when the service did not answer at all.</summary>
+        public bool NoResponse => ResultCode == null;
+    }
 }
